The countdown text looks the same whether 80 seconds are left or 3. Nothing warns players that time is almost up, and a trap that takes 5 seconds can push them close to losing without them noticing. When the remaining time falls to a configurable number of seconds, the timer should change to a warning colour. It should return to its normal colour if time is added back above that limit. Setting the limit to zero should turn the warning off.

While timerStarted is set, Update lowers timeLeft and writes it into the Text on the object named timer. It uses the format 0,0.00 above zero and the literal 00:00 once it reaches zero. Only the text changes. The colour stays whatever the scene gave the label. So nothing marks the last seconds, even though timeLeft moves in jumps as well as smoothly. A trap calls removeTime(5f), and pickups can call addTime.

I want a threshold in seconds, warningThreshold, defaulting to 10, and a warningColor defaulting to red. Both are public so they can be tuned in the inspector like timeLeft and invertedDuration. The colour check runs every frame next to the text update. It is not a one-time switch when the line is crossed, because addTime can lift timeLeft back above the threshold and the colour must follow. To restore the original colour I save the label's colour the first time Update touches it. I do it there rather than in Start because the label is only ever looked up by name inside Update, and I keep it that way. I also look the label up once per branch, as now, and in the same place as now. In the zero branch, explode and the MessageAll RPC still run before the lookup, and the FreezePlayers RPC after it.

A threshold of zero or less means no warning. The check is written as warningThreshold > 0 && timeLeft <= warningThreshold. Without the first part, a threshold of 0 would still turn the 00:00 label red, because 0 <= 0. In the zero branch the label turns the warning colour only when the threshold is positive. This covers the case where removeTime drops timeLeft straight from above the threshold to zero or below in one frame. In that case the red frame would otherwise never show before 00:00.

With the defaults, timeLeft 12 shows "12.00" in the original colour. At 9.5 it shows "09.50" in red. If a pickup then calls addTime(5), timeLeft is 14.5 and the label shows "14.50" in the original colour again. Today all three show only the text, with no colour change. With warningThreshold set to 0, the label never changes colour, even at 00:00.

The text, the PlayerPrefs value, the freeze, the messages and the scene changes all stay as they are. The existing checks still hold: the displayed text parses back to timeLeft, the saved float equals timeLeft, and removeTime lowers the value. A test should pin three things. The label's colour equals warningColor once timeLeft is set just under the threshold. It returns to its starting colour after addTime lifts it above. It never changes when warningThreshold is 0.

@@ -17,6 +17,12 @@
 
     public float timeLeft = 90.0f;
     public bool timerStarted = false;
+
+    // At or below this many seconds the timer text turns warningColor; zero or less disables it.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    private Color normalTimerColor;
+    private bool timerColorSaved = false;
 
     public bool invertedControls = false;
     private float invertedRuntime;
@@ -44,7 +50,12 @@
 
                 photonView.RPC("MessageAll", PhotonTargets.Others, "" + PhotonNetwork.playerName + " has run out of time");
 
-                GameObject.Find("timer").GetComponent<Text>().text = "00:00";
+                Text endText = GameObject.Find("timer").GetComponent<Text>();
+                endText.text = "00:00";
+                if (warningThreshold > 0)
+                {
+                    endText.color = warningColor;
+                }
                 photonView.RPC("FreezePlayers", PhotonTargets.All);
                 Invoke("delayForFeedback", 3f);
           
@@ -54,7 +65,16 @@
                 // Format 0,0.00 keeps at least two integer digits and two decimals with digit
                 // grouping, so 5.5 becomes 05.50 and 90 becomes 90.00.
                 string timer = string.Format("{0:0,0.00}", timeLeft);
-                GameObject.Find("timer").GetComponent<Text>().text = timer;
+                Text timerText = GameObject.Find("timer").GetComponent<Text>();
+                timerText.text = timer;
+                if (!timerColorSaved)
+                {
+                    normalTimerColor = timerText.color;
+                    timerColorSaved = true;
+                }
+                // Rechecked every frame so adding time back above the threshold restores the colour.
+                bool lowTime = warningThreshold > 0 && timeLeft <= warningThreshold;
+                timerText.color = lowTime ? warningColor : normalTimerColor;
             }
            // This block sits inside the timerStarted check, so inverted controls only count down
            // while the timer runs.
